The chrono part of the task list is reached through named private helpers, but the header is not. Its checkbox, title background and title text are addressed by chains of raw child indices, repeated in the layout, colouring, visibility and title methods. SetTitle also gives the two nested title texts names that disagree with how the colours are applied. On top of that, the layout code works out the same checkbox and background sizes twice, for header and chrono. Please give the header a single description of its structure and drop the repetition. Sizes, colours, texts and public members must stay as they are.

The structure of the header is written down again wherever it is needed. The title background is child 1 of child 0 of the frame, and that path appears in Reshape, in UpdateColors and in GetTitleBackgroundWidth. One level deeper, the path to the outer title text appears in SetTitle, GetTitle and GetTitleSize, while UpdateColors goes one level further to the inner one. Nothing ties these copies together, so moving one child in the header means finding every chain of numbers by eye.

The chrono shows the way out. DisplayChronoOnly calls GetChrono for the chrono, yet hides the header through frame.GetChild(0) just above. UpdateColors does the same thing in the same order: raw indices for the header, then GetChronoBackground for the chrono. The private helper region already holds the convention I need, so the header should simply get helpers of the same shape, each returning a RectTransform and each built on its parent's helper.

I want five of them for the header: GetHeader, GetHeaderCheckbox, GetTitleBackground, GetTitleTextShadow and GetTitleText. Each knows exactly one index relative to the one above it. The chrono also needs GetChronoCheckbox, because Reshape reaches the first child of the chrono row by hand. After that, the position of a header part is stated once, and the public methods say what they touch instead of where it sits.

The naming of the two texts needs care. SetTitle calls the outer component titleText and its child titleTextShadow. UpdateColors, however, gives primaryColor to the inner one, at GetChild(0).GetChild(0) below the background, and leaves the outer one alone. A shadow normally keeps its own colour while the visible text follows the theme, and a child is drawn over its parent, so the outer one is the shadow and SetTitle has the names the wrong way round. The chrono and step rows are probably nested the same way, which I still have to check against their helpers.

So GetTitleTextShadow returns the outer component and GetTitleText its child, with a short comment recording the nesting. This does not alter what SetTitle does, because both components receive the same string whichever name they carry. It matters for the readers of a single component, though: GetTitle and GetTitleSize both read the outer one today, so they must go through GetTitleTextShadow to keep reading the same object.

It is tempting to let GetTitle and GetTitleSize use the inner text because the name sounds better. I decide against that. SetTitle writes the text to both, but nothing in these methods sets the font size on both, so the inner title could carry a different fontSize in the prefab. Switching the source could then change the number GetTitleSize returns, and a clean-up has no business doing that.

Reshape has a second kind of repetition. For the header it sets the checkbox to a square of the header height and the title background to the frame width minus that height minus the horizontal spacing. A few lines later it computes exactly the same two vectors for the chrono, reusing the local variable checkbox for a different object on the way. The chrono row takes its height and spacing from the header, so the two pairs cannot differ.

I therefore compute checkboxSize and backgroundSize once and assign each of them to both rows. Vector2 is a value type, so sharing the local does not link the two rectangles. The header still gets its own width first, with its height preserved, and the local header remains in place since the rest of the method probably reads its height for the footer and the steps.

Take a frame 300 wide, a header 40 high and a spacing of 5. The present lines give the header checkbox 40 by 40 and the title background 300 - 40 - 5 = 255 by 40, then repeat the arithmetic and give the chrono checkbox and background the same values. With the new lines checkboxSize is (40, 40) and backgroundSize is (255, 40), and all four rectangles end up as before. GetTitleBackgroundWidth then returns 255 in both cases.

For the text side, take SetTitle with "Demo - Task 1 / 3", which is the kind of string the task list builds from the scenario name and the step numbers. Today the outer and the inner Text both hold it and GetTitle returns it from the outer one. Afterwards the shadow is written first and the text second, which are the same two objects in the same order, and GetTitle returns the same string from the same place.

I consider a general helper that resizes any row from a RectTransform, looking up child 0 and child 1 itself. It would shorten Reshape a little more, but it would put raw indices back into the layout code, which is precisely what I want to get rid of. Caching the header parts in fields is the other option. That raises the question of when the cached references become valid, since frame is a public field that can be assigned from outside, and it would turn a tidy-up into a lifetime problem.

Looking things up through a chain of helpers costs a few extra GetComponent calls, because GetTitleBackground goes through GetHeader. The existing chrono helpers are probably layered in the same way, and the number of calls per Reshape is small, growing only by one GetTitleSize lookup per step. I accept that in exchange for one definition per level. One assumption has to hold: GetChronoBackground must return the second child of the chrono row, which Reshape reaches today as child 1 of child 1. Its use in UpdateColors suggests so, and I confirm it before relying on it.

Nothing public changes its name or signature. The chronograph and the task list keep calling Reshape, DisplayChronoOnly and SetTitle as they do now, and the helpers are private. Every object in the header is a UI element and so has a RectTransform, which means asking for that component on the way to an Image or a Text finds the same game object. GetComponent also works on an inactive object, so a header hidden by DisplayChronoOnly can still be resized or retitled.

A test should build a small hierarchy with a header, a chrono and distinct outer and inner title texts. It should check the four sizes from the 300, 40 and 5 example, and that UpdateColors puts primaryColor on the inner title text only. It should also give the two title texts different font sizes and assert that GetTitleSize reports the outer one, since that is the easiest thing to get wrong here. Finally, DisplayChronoOnly(true) should leave the header inactive and the chrono active.

@@ -71,31 +71,26 @@
 		public void Reshape()
 		{
 			// Resize header.
-			RectTransform header = frame.GetChild(0).GetComponent<RectTransform>();
+			RectTransform header = GetHeader();
 			header.sizeDelta = new Vector2(
 				frame.sizeDelta.x, header.sizeDelta.y);
-			RectTransform textBackground = frame
-				.GetChild(0).GetChild(1).GetComponent<RectTransform>();
-			RectTransform checkbox = frame
-				.GetChild(0).GetChild(0).GetComponent<RectTransform>();
-
-			checkbox.sizeDelta = new Vector2(header.sizeDelta.y, header.sizeDelta.y);
-			float spacingHorizHeader = frame.GetChild(0)
+
+			// Header and chrono share the same layout: a square checkbox, then a background
+			// which takes the remaining width.
+			float spacingHorizHeader = header
 				.GetComponent<HorizontalLayoutGroup>()
 				.spacing;
-			textBackground.sizeDelta = new Vector2(
+			Vector2 checkboxSize = new Vector2(header.sizeDelta.y, header.sizeDelta.y);
+			Vector2 backgroundSize = new Vector2(
 				frame.sizeDelta.x - header.sizeDelta.y - spacingHorizHeader,
 				header.sizeDelta.y);
 
+			GetHeaderCheckbox().sizeDelta = checkboxSize;
+			GetTitleBackground().sizeDelta = backgroundSize;
+
 			// Resize chrono.
-			checkbox = frame.GetChild(1).GetChild(0).GetComponent<RectTransform>();
-			RectTransform chronoShadow = frame
-				.GetChild(1).GetChild(1).GetComponent<RectTransform>();
-
-			checkbox.sizeDelta = new Vector2(header.sizeDelta.y, header.sizeDelta.y);
-			chronoShadow.sizeDelta = new Vector2(
-				frame.sizeDelta.x - header.sizeDelta.y - spacingHorizHeader,
-				header.sizeDelta.y);
+			GetChronoCheckbox().sizeDelta = checkboxSize;
+			GetChronoBackground().sizeDelta = backgroundSize;
 
 			// Resize footer.
 			RectTransform footer = frame
@@ -181,9 +176,8 @@
 		public void UpdateColors()
 		{
 			// Header.
-			frame.GetChild(0).GetChild(1).GetComponent<Image>().color = secondaryColor;
-			frame.GetChild(0).GetChild(1).GetChild(0).GetChild(0)
-				.GetComponent<Text>().color = primaryColor;
+			GetTitleBackground().GetComponent<Image>().color = secondaryColor;
+			GetTitleText().GetComponent<Text>().color = primaryColor;
 
 			// Chrono.
 			GetChronoBackground().GetComponent<Image>().color = secondaryColor;
@@ -211,7 +205,7 @@
 		public void DisplayChronoOnly(bool enable)
 		{
 			// Display header or not.
-			frame.GetChild(0).gameObject.SetActive(!enable);
+			GetHeader().gameObject.SetActive(!enable);
 			// Display chrono or not.
 			GetChrono().gameObject.SetActive(enable);
 
@@ -230,13 +224,8 @@
 
 		public void SetTitle(string title)
 		{
-			Text titleText = frame
-				.GetChild(0).GetChild(1).GetChild(0).GetComponent<Text>();
-			Text titleTextShadow = titleText
-				.transform.GetChild(0).GetComponent<Text>();
-
-			titleText.text = title;
-			titleTextShadow.text = title;
+			GetTitleTextShadow().GetComponent<Text>().text = title;
+			GetTitleText().GetComponent<Text>().text = title;
 
 			// Adjust start background size depending on text horizontal size.
 			GUIStyle style = GetGUIStyle();
@@ -248,13 +237,12 @@
 
 		public string GetTitle()
 		{
-			return frame
-				.GetChild(0).GetChild(1).GetChild(0).GetComponent<Text>().text;
+			return GetTitleTextShadow().GetComponent<Text>().text;
 		}
 
 		public float GetTitleBackgroundWidth()
 		{
-			return frame.GetChild(0).GetChild(1).GetComponent<RectTransform>().sizeDelta.x;
+			return GetTitleBackground().sizeDelta.x;
 		}
 
 		public void SetTitleBackgroundWith(float width)
@@ -273,8 +261,7 @@
 		
 		public int GetTitleSize()
 		{
-			return frame.GetChild(0).GetChild(1).GetChild(0)
-				.GetComponent<Text>().fontSize;
+			return GetTitleTextShadow().GetComponent<Text>().fontSize;
 		}
 
 		public void SetStepText(int index, string text)
@@ -588,9 +575,40 @@
 
 		#region Private Manipulation Helper Functions
 
+		private RectTransform GetHeader()
+		{
+			return frame.GetChild(0).GetComponent<RectTransform>();
+		}
+
+		private RectTransform GetHeaderCheckbox()
+		{
+			return GetHeader().GetChild(0).GetComponent<RectTransform>();
+		}
+
+		private RectTransform GetTitleBackground()
+		{
+			return GetHeader().GetChild(1).GetComponent<RectTransform>();
+		}
+
+		// The shadow is the parent of the visible text, which is drawn on top of it.
+		private RectTransform GetTitleTextShadow()
+		{
+			return GetTitleBackground().GetChild(0).GetComponent<RectTransform>();
+		}
+
+		private RectTransform GetTitleText()
+		{
+			return GetTitleTextShadow().GetChild(0).GetComponent<RectTransform>();
+		}
+
 		private RectTransform GetChrono()
 		{
 			return frame.GetChild(1).GetComponent<RectTransform>();
+		}
+
+		private RectTransform GetChronoCheckbox()
+		{
+			return GetChrono().GetChild(0).GetComponent<RectTransform>();
 		}
 
 		private RectTransform GetChronoBackground()
